When legacy variable points are migrated, schedules whose PointsPerDollar means the same rate but is written differently, such as "2" and "2.0", end up in separate incentive groups, and so in separate collection schedules. The same happens with an empty rate and one made only of spaces. Administrators then have duplicates to maintain for what is really a single rate. Equal rates should share one group and one schedule, keeping the spelling that is met first. Rates that are not plain numbers should still be matched by their exact text, and different rates must stay apart.

The variable points migration collects legacy schedules into a dictionary of incentive groups keyed by the raw PointsPerDollar string. The dictionary is created without a comparer, so ContainsKey, Add and the lookup all use ordinary string equality. The comment beside the check admits the consequence: "2" and "2.0" become separate groups. As the file header says, each group that ends up with children gets its own schedule, and every schedule is tied to the program by a loyalty entry and an ID in CollectionIDs, so a mere difference in spelling multiplies into several models.

Take two legacy schedules, one with "2" and one with "2.0", each with an Entity that yields children. Today the first adds the key "2", the second fails the ContainsKey check and adds "2.0", and the program gets two groups and two schedules for one rate. With a comparison by rate, the second schedule finds the existing entry, its Entity goes into the same group, and one schedule results. The key stays "2", because a dictionary keeps the key it was first given.

The blank case has the same cause. A schedule without PointsPerDollar falls back to string.Empty, while one whose value is a single space keeps that space. Those are two keys today, although both mean that no rate was given. I want all blank strings to count as equal, but not as equal to "0": a rate of zero is a stated rate, and folding it into the missing one would lose information.

The obvious alternative is to normalise the string before it is used as a key, for example by parsing it and formatting it again. I decide against that because the key is also the only record of the rate text once the first loop is done, so a lone "2.0" would turn into "2" wherever the key is written out. A custom IEqualityComparer<string> passed to the dictionary changes only what counts as the same key. A program whose rates are all spelled consistently should therefore migrate as it does now, and the loop body needs nothing beyond a corrected comment.

The parsing rules need care. The comparer uses the invariant culture, so that grouping does not depend on the machine running the migration. It uses NumberStyles.Float rather than NumberStyles.Number, because the latter accepts thousands separators and would read "2,5" as 25, silently merging it with a real "25". With Float, "2,5" does not parse and falls back to an ordinal text comparison, so it matches only another "2,5". Surrounding spaces are accepted, which lets " 2 " join "2". I choose decimal over double because these are short decimal rates and I want exact equality.

Equals and GetHashCode have to agree, or the dictionary would miss matches. Blank strings all hash to 0, numeric ones hash by their decimal value, which is the same for 2 and 2.0, and everything else hashes by its text. If one string parses and the other does not, the ordinal comparison returns false, as it should. A null key is still rejected by the dictionary itself, so nothing changes there.

The comparer is only needed here, so I make it a private nested class at the end of this part of HeroPointMigration. CentralHeroPointMigration, which derives from it, is unaffected. The caller that passes tblPointsSchedule to ParseVariablePoints keeps the same call, but it can now find fewer schedules and fewer entries in CollectionIDs when spellings differ. ParseIncentiveGroup is already called several times on one group when the texts match exactly, so it probably copes with merged input. I still want to check that it adds to the group rather than replacing its contents.

A test should pin down that "2" and "2.0" give a single schedule holding the entities of both, that the spelling met first survives in either order, and that "" and " " share one group. It should also confirm that "2" and "2.5", "2,5" and "25", and "" and "0" stay apart. The header and the two comments that describe grouping by plain text have to change too, since they would otherwise be wrong.

@@ -2,13 +2,14 @@
  * Builds collection schedules, schedule entries and loyalty entries for a loyalty program from
  * legacy point definitions, with every new model obtained from
  * LoyaltyTransactionModel.GetNewItemAndInsert. Fixed points produce one schedule whose single rule
- * carries the point value. Variable points are first grouped by their PointsPerDollar text into
+ * carries the point value. Variable points are first grouped by their PointsPerDollar rate into
  * incentive groups, which ParseIncentiveGroup fills from each schedule's Entity. Each group that
  * ends up with children then gets its own schedule. Every schedule created here is tied to the
  * program the same way: a loyalty entry holding the schedule ID, plus that ID in CollectionIDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelneRia.Loyalty.BusinessLogic.Models;
 using SelneRia.Loyalty.Common.Models;
 using SelneRia.Loyalty.Common.Models.Enums;
@@ -46,10 +47,10 @@
 
         private void ParseVariablePoints(LoyaltyHelperModel loyaltyProgram, IList<dynamic> pointsSchedules)
         {
-            // Keyed by the raw PointsPerDollar text, so schedules with the same rate share one
-            // group. For example, two schedules with "2" and one without a rate give the keys "2"
-            // and "".
-            var incentiveGroups = new Dictionary<string, IncentiveGroupModel>();
+            // Keyed by the PointsPerDollar rate, so schedules with the same rate share one group
+            // even when they spell it differently. The key keeps the spelling met first. For
+            // example, schedules with "2", with "2.0" and without a rate give the keys "2" and "".
+            var incentiveGroups = new Dictionary<string, IncentiveGroupModel>(new PointsPerDollarComparer());
             foreach (var schedule in pointsSchedules)
             {
                 // Schedules without an Entity are skipped and never create a group.
@@ -61,7 +62,7 @@
                         pointsPerDollar = schedule.PointsPerDollar;
                     }
 
-                    // Keys compare as plain strings, so "2" and "2.0" become separate groups.
+                    // Keys compare by rate, so "2" and "2.0" end up in the same group.
                     if (!incentiveGroups.ContainsKey(pointsPerDollar))
                     {
                         incentiveGroups.Add(pointsPerDollar, LoyaltyTransactionModel.GetNewItemAndInsert<IncentiveGroupModel>());
@@ -120,5 +121,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Treats PointsPerDollar texts as equal when they stand for the same rate. All blank texts
+        /// are equal, and texts that are not plain numbers match only when they are identical.
+        /// </summary>
+        private sealed class PointsPerDollarComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
+                {
+                    return string.IsNullOrWhiteSpace(x) && string.IsNullOrWhiteSpace(y);
+                }
+
+                decimal left;
+                decimal right;
+                if (TryParseRate(x, out left) && TryParseRate(y, out right))
+                {
+                    return left == right;
+                }
+                return string.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                if (string.IsNullOrWhiteSpace(obj))
+                {
+                    return 0;
+                }
+
+                decimal rate;
+                return TryParseRate(obj, out rate) ? rate.GetHashCode() : obj.GetHashCode();
+            }
+
+            // Float allows no thousands separators, so "2,5" is never read as 25.
+            private static bool TryParseRate(string text, out decimal rate)
+            {
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+            }
+        }
     }
 }
